A network scan can't be stopped and says nothing until it finishes. The scanner probes every address of every subnet and hands back the printers only when the last probe is done. A screen that starts a scan can neither show how far it has come nor let the user give up on a slow or wrong subnet, and probes keep running after nobody wants the answer.

A scan should report its progress (addresses done, total, printers found). It should be possible to stop it early and still get the printers already found. Existing calls without arguments must behave as they do now.

Today `GetNetworkDevices` builds one probe per address: 254 hosts for each subnet that `GetSubnets` yields. Each probe runs on the thread pool behind a `SemaphoreSlim` sized by `MaxConcurrentNetworkScans`. It awaits `Task.WhenAll` over all of them and then keeps the non-null results. Each probe calls `CheckAddress`, which creates a `Printer` over a `TcpConnection` and waits at most `ProbeTimeout`, 1500 ms, for `Initialize`. There is no token anywhere in this path and no callback. The only thing a caller can do is await the whole list.

The gap is in the scan itself, not in any single probe. The comment on the `Task.Run` already says the caller is probably a UI thread. The application sets the concurrency to `Math.Min(Environment.ProcessorCount * 128, 1024)` and awaits the full scan. When a user points the scan at two subnets, or the machine has several interfaces, the scan is bounded by the gate: with the default of 256 and two subnets (508 addresses), the second wave cannot start until slots free up. Nothing lets the UI show this or stop it.

I want two optional things on `GetNetworkDevices`: an `IProgress<T>` for progress and a `CancellationToken`. Both have defaults, so `await NetworkScanner.GetNetworkDevices()` still compiles and does exactly what it does today. For the progress payload I add a small public readonly record struct in the same namespace. It carries the addresses done, the total and the printers found. A bare count would not let a UI draw a bar, and the total is only known inside the scanner.

The key decision is what cancellation means. The usual choice would be to let an `OperationCanceledException` escape from `GetNetworkDevices`. That would throw away printers that were already connected and initialized, which is exactly what a user who presses "stop" after seeing some found wants to keep. It would also break the contract of `CheckAddress`, whose doc says it never throws. So I follow that contract instead. `CheckAddress` gains an optional token. If the token is already cancelled it returns null at once, without opening a connection. Otherwise it passes the token to `WaitAsync(ProbeTimeout, cancellationToken)`, so a probe in flight gives up as soon as the token fires. The cancellation exception falls into the existing bare `catch` and becomes null, like a timeout does. The add-printer dialog and the service's reconnect path call it with just an address and are unaffected.

Inside the scan, the wait on the gate also takes the token. A probe still queued behind the semaphore leaves immediately on cancellation. I catch that `OperationCanceledException` explicitly and return null. It must not reach `Task.WhenAll`, or the whole scan would fault and the found printers would be lost. For the same reason I do not pass the token to `Task.Run`. A task cancelled before it starts would make `WhenAll` throw. The gate is released only when it was actually taken: the release stays in a `finally` around `CheckAddress`, after a successful wait. With every probe mapped to a printer or null, `WhenAll` completes normally. The existing `OfType<Printer>().ToList()` then returns what was found, still in address order.

For progress, the address list has to be materialized before the probes start, so the total is known. The first report goes out before any probe with zero done, so the UI can size its bar even when every probe then takes the full timeout. After each address finishes, whether it found a printer, timed out, or was skipped by cancellation, a local `Report` function updates both counters under a lock and reports the snapshot. The lock keeps `Done` and `Found` from being read half-updated, which two separate `Interlocked` calls would allow. `Report` returns early when no progress was given, so plain callers pay nothing. Because skipped addresses also count, `Done` always reaches `Total`. That gives a UI one reliable "finished" signal whether the scan ran out or was stopped. The reports come from thread-pool threads. `Progress<T>` created on a UI thread posts them back there, which fits the existing reasoning about not running continuations on the caller's context.

Take `MAGSHARP_SCAN_SUBNET` set to "127.0.9". Today that yields 254 addresses and no feedback. The caller waits until every probe has answered or hit 1500 ms, then gets the list. With the new lines and a progress sink, the first report is (0, 254, 0). Then come 254 more, and the last is (254, 254, n), where n is the number of printers that answered. With "192.168.1,10.0.0" and the default concurrency, the total is 508. If the token fires while the second subnet's probes are still waiting on the gate, those waits end at once and each counts as done. The in-flight probes end on their `WaitAsync`. `GetNetworkDevices` returns the printers found before the cancel instead of running to the end.

The one-line class summary gets a sentence saying a scan reports progress and can be stopped early while keeping its results. The `CheckAddress` doc is reworded to say that null also covers cancellation. The `GetNetworkDevices` doc now spells out when progress is reported and what cancellation returns. The thread-pool comment stays true and stays put. `GetSubnets`, the probe timeout, the concurrency property and the environment variable are untouched, so the tests that pin a loopback subnet behave as before.

Tests should pin down a few things. A call with no arguments still finds the fake printers on the loopback subnet. With a progress sink, the first report has `Done` 0 and `Total` 254 for one subnet, and the last has `Done` equal to `Total` and `Found` equal to the returned count. A token cancelled before the call gives an empty list, no exception, and a final report with `Done` equal to `Total`. Cancelling partway returns without waiting out every remaining timeout and keeps the printers that had already answered. `CheckAddress` with a cancelled token returns null.

@@ -5,7 +5,8 @@
 namespace MagSharp.Scanning;
 
 /// <summary>
-/// Finds printers on the command port of every address in the subnets to scan.
+/// Finds printers on the command port of every address in the subnets to scan. A scan reports its
+/// progress and can be stopped early, keeping the printers it has already found.
 /// </summary>
 public static class NetworkScanner
 {
@@ -23,15 +24,20 @@
     public static int MaxConcurrentNetworkScans { get; set; } = 256;
 
     /// <summary>
-    /// An initialized printer at the address, or null when nothing there answers as a printer.
-    /// Never throws.
+    /// An initialized printer at the address, or null when nothing there answers as a printer
+    /// within the probe timeout, or when the token is cancelled first. Never throws.
     /// </summary>
-    public static async Task<Printer?> CheckAddress(string address)
+    public static async Task<Printer?> CheckAddress(string address, CancellationToken cancellationToken = default)
     {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return null;
+        }
+
         try
         {
             var printer = new Printer(new TcpConnection(address));
-            await printer.Initialize().WaitAsync(ProbeTimeout);
+            await printer.Initialize().WaitAsync(ProbeTimeout, cancellationToken);
             return printer;
         }
         catch
@@ -42,27 +48,72 @@
 
     /// <summary>
     /// Every printer in the subnets to scan, probing at most MaxConcurrentNetworkScans addresses
-    /// at once.
+    /// at once. Progress, when given, hears the address count before any probe and again after
+    /// each address is done. Cancelling the token stops the scan early: addresses not yet probed
+    /// are skipped, probes in flight give up, and the printers already found are returned.
     /// </summary>
-    public static async Task<List<Printer>> GetNetworkDevices()
+    public static async Task<List<Printer>> GetNetworkDevices(
+        IProgress<ScanProgress>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         using var gate = new SemaphoreSlim(Math.Max(1, MaxConcurrentNetworkScans));
 
-        var probes = GetSubnets()
+        var addresses = GetSubnets()
             .SelectMany(subnet => Enumerable.Range(1, 254).Select(host => $"{subnet}.{host}"))
+            .ToList();
+
+        var counts = new object();
+        var done = 0;
+        var found = 0;
+        progress?.Report(new ScanProgress(0, addresses.Count, 0));
+
+        void Report(Printer? printer)
+        {
+            if (progress is null)
+            {
+                return;
+            }
+
+            ScanProgress snapshot;
+            lock (counts)
+            {
+                done++;
+                if (printer is not null)
+                {
+                    found++;
+                }
+                snapshot = new ScanProgress(done, addresses.Count, found);
+            }
+            progress.Report(snapshot);
+        }
+
+        var probes = addresses
             // On the thread pool, so that the caller's synchronization context (a UI thread) does
             // not have to run every probe's continuations and push them past the probe timeout.
             .Select(address => Task.Run(async () =>
             {
-                await gate.WaitAsync();
                 try
                 {
-                    return await CheckAddress(address);
+                    await gate.WaitAsync(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    Report(null);
+                    return null;
+                }
+
+                Printer? printer;
+                try
+                {
+                    printer = await CheckAddress(address, cancellationToken);
                 }
                 finally
                 {
                     gate.Release();
                 }
+
+                Report(printer);
+                return printer;
             }));
 
         return (await Task.WhenAll(probes)).OfType<Printer>().ToList();
@@ -92,3 +143,8 @@
             .ToList();
     }
 }
+
+/// <summary>
+/// How far a network scan has come: addresses done out of the total, and printers found so far.
+/// </summary>
+public readonly record struct ScanProgress(int Done, int Total, int Found);
